The movement tips and their voice lines should only announce something that has just happened, but in several cases they do not. A tip still showing when a guide starts stays on screen with its countdown stalled. Once a guide ends or the player comes back to life, a take-off or sail change from that period is announced as if new. Switching warp on or off while already flying announces the end of a sail. Please make the tips match real changes as they occur. Texts, voices and display times should stay the same, as should the tip on first opening.

The tips work by comparison: each normal frame reads the player's movement state and warp command and checks them against lastMovement and lastWarp. If either differs and the player is now in Fly or Sail, something is announced. That is only sound if the remembered pair describes the frame just before this one, and if the code then asks which of the two values actually moved. Neither holds everywhere, and both failures end the same way, with a tip and a voice line for an event that is not happening.

The first failure is the guide. While guideRunning is true, the update takes its own branch and returns before the comparison, so the remembered pair freezes at whatever it held when the guide began. The guide can last a long time, and the player can take off, sail or land meanwhile. The first normal frame afterwards compares the present with a state that is long out of date.

Concretely, say lastMovement is Walk and lastWarp is false when a guide starts, the player takes off during it, and the guide ends much later with the player in Fly and no warp. Under the present lines Walk differs from Fly, the Fly branch runs, Walk counts as a lower state, and flyTip appears for 2 seconds with flyVoice. The take-off it announces is old news. With the new lines that frame adopts Fly and false as its starting point and announces nothing.

The same early return hurts in the other direction. If a normal tip is up when the guide starts, nothing in the guide branch hides it, and the countdown in lifeTime that should fade it is not reached. The tip sits there at its last opacity for as long as the guide runs, although the header comment says the normal tips are replaced by the guide's warning. Hiding it on the first guide frame makes that comment true.

Death has a milder form of the problem. The branch for a player who is not alive does call DisableAllTip, so nothing lingers on screen, but it returns without touching the remembered pair. Someone who dies in Sail and is next seen alive in Fly would get sailEndTip and its voice, because Sail is not below Fly. Whether a respawn ever lands in that state depends on the player code, which I would have to check, but the comparison should not rely on it.

The last failure lies in the Fly branch itself. The outer condition is true when either value changes, yet inside the branch only lastMovement is examined, and the else covers everything not below Fly. That includes Fly itself. So when the player is already flying and only the warp command flips, the code concludes that a sail has ended.

Take a player who drops from Sail to Fly with the warp command still on, and whose command clears a frame later. The first frame has Sail against Fly and rightly shows sailEndTip for 2 seconds. The second has Fly against Fly with true against false, so the present lines hide everything, stop the voice, and start the same tip and line again. If instead the player has just taken off, the same flip replaces flyTip with sailEndTip. With the new check, the second frame changes nothing on screen and the running tip finishes its own time.

For the interruptions I considered simply copying the current state into lastMovement and lastWarp on every guide frame and every dead frame. That is enough for most guide cases, but it leaves a hole at respawn: if the movement state is reset in the same step that makes the player alive again, the last dead frame still holds the old state and the first living frame sees a difference. A flag that says the remembered pair is stale avoids the question of ordering altogether.

So resyncState is set whenever a frame is spent in the guide or dead, and the first normal frame that finds it set clears it, hides whatever is left, and takes over the current pair. The comparison that follows then finds no difference. Calling DisableAllTip there also clears the guide's warning if it was still up when the guide ended. The cost is that a change falling exactly on that first frame is not announced. I accept that, since it cannot be told apart from one made during the interruption.

The flag also serves as the marker for the first guide frame. Only when it is not yet set does the guide branch call DisableAllTip, so a long guide does not repeat that work each frame. If the guide follows directly on a death, the flag is already set, and the dead branch has already hidden everything, so skipping the call is harmless. The warning itself is decided after this point, so hiding comes first and cannot swallow it.

In _OnInit the flag must start false, next to the other remembered values. There lastMovement is deliberately set to Walk and lastWarp to false, and a player who is already flying or sailing on the first normal frame gets a tip from that. I leave that alone. If the flag survived from an earlier use of the same object, that opening tip would vanish for no visible reason, so the reset belongs there explicitly.

All five tips repeat the same steps: activate the text, play the voice, and set duration and lifeTime to one number. As I am re-nesting the Fly branch anyway, I move those steps into a small private ShowTip, which leaves the branches saying only which change earns which tip. The times carry over exactly: 2 for take-off, 2 for sail end, 4 for sail begin, 2 for warp begin and 2.5 for warp end. ShowTip does not hide the previous tip itself; the branches keep doing that first, because DisableAllTip resets the timers.

In the Sail branch the conditions are already right. Entering from Fly or below gives the sail tip, and after that only a rising or falling warp command selects anything, so a warp edge there is read as a warp edge. I keep its order and its unconditional hiding as they are. UIGeneralTips holds this component in a public mechaMoveTip field, and since the new members are private and no public one changes, that use is unaffected.

A test should drive the states frame by frame. Walk to Fly still gives flyTip with a lifeTime that starts from 2, and Sail to Fly gives sailEndTip once even if warp clears on the next frame. A take-off made during a guide gives no tip when the guide ends, while a take-off a few frames later does. A tip active when a guide starts is hidden on that first frame with its voice stopped. Death in Sail followed by life in Fly stays silent, and a fresh component whose first frame is in Fly still shows flyTip.

@@ -4,7 +4,9 @@
  * _OnUpdate compares the current state against lastMovement and lastWarp, picks one tip, and
  * starts a countdown in lifeTime that fades the tip in and out. DisableAllTip hides every tip,
  * resets the timers and stops the playing voice. While a guide runs, the normal tips are replaced
- * by a warning shown when the player moves away from the birth planet.
+ * by a warning shown when the player moves away from the birth planet. Changes made while a guide
+ * runs or while the player is dead are never announced: the first normal frame afterwards only
+ * takes over the current state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,7 @@
 		this.duration = 1f;
 		this.lastMovement = EMovementState.Walk;
 		this.lastWarp = false;
+		this.resyncState = false;
 		this.DisableAllTip();
 		this.player = (this.data as Player);
 		return true;
@@ -30,6 +33,13 @@
 	{
 		if (GameMain.data.guideRunning)
 		{
+			// The countdown does not run during a guide, so a normal tip that is still up has to be
+			// hidden on the first guide frame or it would stay until the guide ends.
+			if (!this.resyncState)
+			{
+				this.resyncState = true;
+				this.DisableAllTip();
+			}
 			bool flag = false;
 			if (GameMain.data.guideMission != null && !GameMain.data.disableController)
 			{
@@ -56,33 +66,40 @@
 		}
 		if (!this.player.isAlive)
 		{
+			this.resyncState = true;
 			this.DisableAllTip();
 			return;
 		}
 		EMovementState movementState = this.player.movementState;
 		bool warpCommand = this.player.warpCommand;
+		if (this.resyncState)
+		{
+			// First normal frame after a guide or a death. The remembered state is out of date, so
+			// the current one is taken over without a tip. This also clears a leftover guide warning.
+			this.resyncState = false;
+			this.DisableAllTip();
+			this.lastMovement = movementState;
+			this.lastWarp = warpCommand;
+		}
 		if (this.lastMovement != movementState || this.lastWarp != warpCommand)
 		{
 			if (movementState == EMovementState.Fly)
 			{
-				this.DisableAllTip();
-				// Entering Fly from a lower state is a take-off. Entering it from a higher state,
-				// such as Sail, ends a sail.
-				if (this.lastMovement < EMovementState.Fly)
-				{
-					this.flyTip.gameObject.SetActive(true);
-					this.voice = VFAudio.Create(this.flyVoice, null, Vector3.zero, true, 0, -1, -1L);
-					float num = 2f;
-					this.duration = num;
-					this.lifeTime = num;
-				}
-				else
-				{
-					this.sailEndTip.gameObject.SetActive(true);
-					this.voice = VFAudio.Create(this.sailEndVoice, null, Vector3.zero, true, 0, -1, -1L);
-					float num2 = 2f;
-					this.duration = num2;
-					this.lifeTime = num2;
+				// A warp-command edge while already flying is no movement change. It shows nothing
+				// and leaves the running tip alone.
+				if (this.lastMovement != EMovementState.Fly)
+				{
+					this.DisableAllTip();
+					// Entering Fly from a lower state is a take-off. Entering it from a higher
+					// state, such as Sail, ends a sail.
+					if (this.lastMovement < EMovementState.Fly)
+					{
+						this.ShowTip(this.flyTip, this.flyVoice, 2f);
+					}
+					else
+					{
+						this.ShowTip(this.sailEndTip, this.sailEndVoice, 2f);
+					}
 				}
 			}
 			else if (movementState == EMovementState.Sail)
@@ -92,27 +109,15 @@
 				// already sailing, only a warp-command edge shows a tip.
 				if (this.lastMovement <= EMovementState.Fly)
 				{
-					this.sailBeginTip.gameObject.SetActive(true);
-					this.voice = VFAudio.Create(this.sailBeginVoice, null, Vector3.zero, true, 0, -1, -1L);
-					float num3 = 4f;
-					this.duration = num3;
-					this.lifeTime = num3;
+					this.ShowTip(this.sailBeginTip, this.sailBeginVoice, 4f);
 				}
 				else if (!this.lastWarp && warpCommand)
 				{
-					this.warpBeginTip.gameObject.SetActive(true);
-					this.voice = VFAudio.Create(this.warpBeginVoice, null, Vector3.zero, true, 0, -1, -1L);
-					float num4 = 2f;
-					this.duration = num4;
-					this.lifeTime = num4;
+					this.ShowTip(this.warpBeginTip, this.warpBeginVoice, 2f);
 				}
 				else if (!warpCommand && this.lastWarp)
 				{
-					this.warpEndTip.gameObject.SetActive(true);
-					this.voice = VFAudio.Create(this.warpEndVoice, null, Vector3.zero, true, 0, -1, -1L);
-					float num5 = 2.5f;
-					this.duration = num5;
-					this.lifeTime = num5;
+					this.ShowTip(this.warpEndTip, this.warpEndVoice, 2.5f);
 				}
 			}
 			// The last state is recorded even when no tip was chosen, so each change triggers at
@@ -143,6 +148,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows one normal tip, plays its voice line and starts its countdown. The caller hides the
+	/// previous tip first, because DisableAllTip also resets the countdown.
+	/// </summary>
+	private void ShowTip(Text tip, string voiceName, float showTime)
+	{
+		tip.gameObject.SetActive(true);
+		this.voice = VFAudio.Create(voiceName, null, Vector3.zero, true, 0, -1, -1L);
+		this.duration = showTime;
+		this.lifeTime = showTime;
+	}
+
 	private void DisableAllTip()
 	{
 		this.flyTip.gameObject.SetActive(false);
@@ -190,6 +207,12 @@
 
 	private bool lastWarp;
 
+	/// <summary>
+	/// Set while a guide runs or the player is dead. lastMovement and lastWarp are not kept up to
+	/// date then and must be taken over anew before the next comparison.
+	/// </summary>
+	private bool resyncState;
+
 	private float lifeTime;
 
 	private float duration = 1f;
